When the barcode stage finishes processing, the wizard says only that the products with a barcode were updated. It gives no number and does not mention the products the barcode lookup could not resolve, which simply turn up in the next tab. The pending stage is just as vague. Users about to change their product base need to know what happened to each product. Please have the barcode stage close with a single message, shown once the next tab is open, giving how many products were updated and how many move on. The pending message should also state its count. The no-barcode summary texts stay as they are.

The barcode branch of ProcessarProdutos ends its successful path with a fixed sentence, "Os produtos com código de barras foram atualizados". What was sent is listaProdutosParaAtualizar, which holds only the products that ObterProdutosPodeAtualizar returns. The sentence therefore reads as if every product with a barcode had been changed, while the code knows only about the updatable subset.

A few lines further on, the same branch calls ObterProdutosNaoConsultados and hands the result to CriarAbaProdutosSemCodigoBarras. Those are products that do have a barcode but that the lookup could not resolve. They land in a tab meant for products without one, and nothing tells the user why they are there. That silent move is the larger gap, because it looks like a mistake by the wizard.

The no-barcode branch already does better. It builds a resumo string with one counted line per outcome: updated, waiting for correction, sent for analysis. So the convention I want exists in this method, and the need is to bring the barcode stage up to it rather than to invent a new kind of report.

The pending branch has the same weakness in smaller form. Its success text is "Os produtos que estavam pendentes foram atualizados", which claims all pending products, although listaProdutosParaAtualizar is again the list that was sent. A count makes the statement exact: the user can compare it with the number of rows in the tab and see whether any are still waiting.

The no-barcode branch spells out its line-building by hand each time: check whether resumo has text, append Environment.NewLine, then choose between a singular and a plural text. Copying that for two more lines in the barcode stage would make five repetitions. I prefer one private helper, AdicionarLinhaResumo, that takes the text so far, a quantity, the singular text and the plural format, and returns the new text. The existing three lines go through it as well, so there is one rule for joining and for number agreement.

The helper returns the text unchanged when the quantity is zero. That suits the blocked products, where the present code guards with Any() before appending anything: a count of zero gives the same outcome without the guard. The analysis block keeps its Any() check, because it also creates the view model for the sent products and must not do that for an empty list.

Another option would be to put the number straight into the existing dialog inside the continuation and open a second dialog for the products that move on. That would interrupt the user twice for one command. Collecting the lines first and showing them together is what the word resumo already implies, and it keeps the barcode stage to one closing message.

Timing changes as a result. Today the success dialog opens inside the continuation, before the tab is deactivated and the next one created. With the summary it opens after CriarAbaProdutosSemCodigoBarras, so the user reads that some products continue in the next tab when that tab is already there. The text is assigned inside the awaited continuation and read only after it, so there is no race on the local variable.

Take three updatable products and two unresolved ones. The present lines show "Os produtos com código de barras foram atualizados", and the two others appear in the next tab unexplained. The new lines show "3 produtos com código de barras foram atualizados", followed on a second line by "2 produtos não foram encontrados pelo código de barras e seguem na próxima aba".

Now take no updatable product and one unresolved. The present lines show "Nenhum produto apresentou divergência na consulta" and stop there, which is misleading because one product was never compared at all. The new lines keep that sentence as the first line and add "1 produto não foi encontrado pelo código de barras e segue na próxima aba". When nothing is unresolved either, the message is exactly the sentence shown today.

If the service reports errors, the success branch is not taken, so no updated line is written. I do not try to derive a number of successes from the error messages, since one product could probably produce more than one. The summary then contains only the line about products moving on, and if there are none of those it is empty and no dialog opens. An empty dialog would be worse than none, hence the check on resumo before showing it.

The unresolved quantity is taken before the next tab is built, from the same collection that is passed on. I check it with IsNotNull first, because passing null to CriarAbaProdutosSemCodigoBarras is probably harmless today and counting must not turn that into an exception. The number describes the unresolved products only. The next tab can hold more rows, since products selected without a barcode probably go there too, and the wording therefore speaks of what was not found by barcode and not of the size of the tab.

The no-barcode texts stay character for character, including the singular "1 produto foi aguarda correção", which reads badly. Correcting it is a wording matter separate from the missing counts, so I leave it. No public member changes its signature. The code that wires the print command to Imprimir is unaffected.

A test should pin the barcode stage with three updatable and two unresolved products, expecting one dialog with both lines in that order and the next tab already open. It should also cover a single product in each role for the singular texts, the case with nothing updatable, and a service response with errors and nothing unresolved, where no summary appears. For the pending stage, one product should give "1 produto pendente foi atualizado" and four should give "4 produtos pendentes foram atualizados". The no-barcode summary deserves a case with all three outcomes, to show that its text and line breaks are what they are today.

@@ -284,6 +284,10 @@
                 // service.
                 var listaProdutosParaAtualizar = _selecionadosComCodigoBarrasViewModel.ObterProdutosPodeAtualizar();
 
+                // Collects the outcome of this stage; it is shown in one dialog after the next
+                // tab has been opened.
+                string resumo = string.Empty;
+
                 if (listaProdutosParaAtualizar.Any())
                 {
                     ThreadPrincipal.Executar(() =>
@@ -315,7 +319,11 @@
                             }
                             else
                             {
-                                DialogoFactory.MostrarDialogoConfirma("Os produtos com código de barras foram atualizados");
+                                resumo = AdicionarLinhaResumo(
+                                    resumo,
+                                    listaProdutosParaAtualizar.Count(),
+                                    "1 produto com código de barras foi atualizado",
+                                    "{0} produtos com código de barras foram atualizados");
                             }
 
                             // Marks the barcode tab as processed, which disables
@@ -337,7 +345,7 @@
                 }
                 else
                 {
-                    DialogoFactory.MostrarDialogoConfirma("Nenhum produto apresentou divergência na consulta");
+                    resumo = "Nenhum produto apresentou divergência na consulta";
                 }
 
                 // These steps run whether or not anything was sent, so the wizard always moves
@@ -348,7 +356,24 @@
                 // no-barcode tab.
                 var produtosNaoConsultadosViaCodigoBarras = _selecionadosComCodigoBarrasViewModel.ObterProdutosNaoConsultados();
 
+                // The user is told how many products move on, since they do have a barcode and
+                // would otherwise show up in the no-barcode tab without explanation.
+                if (produtosNaoConsultadosViaCodigoBarras.IsNotNull())
+                {
+                    resumo = AdicionarLinhaResumo(
+                        resumo,
+                        produtosNaoConsultadosViaCodigoBarras.Count(),
+                        "1 produto não foi encontrado pelo código de barras e segue na próxima aba",
+                        "{0} produtos não foram encontrados pelo código de barras e seguem na próxima aba");
+                }
+
                 CriarAbaProdutosSemCodigoBarras(produtosNaoConsultadosViaCodigoBarras);
+
+                // Empty when the update returned errors and no product moves on.
+                if (!string.IsNullOrEmpty(resumo))
+                {
+                    DialogoFactory.MostrarDialogoConfirma(resumo);
+                }
             }
             else if (ViewModelAbaSelecionada.Is<SelecionadosSemCodigoBarrasViewModel>())
             {
@@ -386,15 +411,11 @@
                             }
                             else
                             {
-                                if (!string.IsNullOrEmpty(resumo))
-                                {
-                                    resumo += Environment.NewLine;
-                                }
-
-                                // Picks the singular or plural message by count: 1 gives "1
-                                // produto foi atualizado", and 4 gives "4 produtos foram
-                                // atualizados".
-                                resumo = listaProdutosParaAtualizar.Count() == 1 ? "1 produto foi atualizado" : string.Format("{0} produtos foram atualizados", listaProdutosParaAtualizar.Count());
+                                resumo = AdicionarLinhaResumo(
+                                    resumo,
+                                    listaProdutosParaAtualizar.Count(),
+                                    "1 produto foi atualizado",
+                                    "{0} produtos foram atualizados");
                             }
 
                             _processouConsultaSemCodigoBarras = true;
@@ -416,15 +437,11 @@
                 // summary.
                 var listaProdutosBloquedos = _selecionadosSemCodigoBarrasViewModel.ObterProdutosConsultaProibida();
 
-                if (listaProdutosBloquedos.Any())
-                {
-                    if (!string.IsNullOrEmpty(resumo))
-                    {
-                        resumo += Environment.NewLine;
-                    }
-
-                    resumo += listaProdutosBloquedos.Count() == 1 ? "1 produto foi aguarda correção" : string.Format("{0} produtos aguardam correção", listaProdutosBloquedos.Count());
-                }
+                resumo = AdicionarLinhaResumo(
+                    resumo,
+                    listaProdutosBloquedos.Count(),
+                    "1 produto foi aguarda correção",
+                    "{0} produtos aguardam correção");
 
                 // The no-barcode tab is deactivated after processing, even when nothing was
                 // updatable.
@@ -436,12 +453,11 @@
 
                 if (produtosParaEnviarParaAnalisar.Any())
                 {
-                    if (!string.IsNullOrEmpty(resumo))
-                    {
-                        resumo += Environment.NewLine;
-                    }
-
-                    resumo += produtosParaEnviarParaAnalisar.Count() == 1 ? "1 produto foi enviado para análise" : string.Format("{0} produtos foram enviados para análise", produtosParaEnviarParaAnalisar.Count());
+                    resumo = AdicionarLinhaResumo(
+                        resumo,
+                        produtosParaEnviarParaAnalisar.Count(),
+                        "1 produto foi enviado para análise",
+                        "{0} produtos foram enviados para análise");
 
                     _enviadosParaAnaliseViewModel = new EnviadosParaAnaliseViewModel(produtosParaEnviarParaAnalisar);
                     _enviadosParaAnaliseAbaViewModel = new EnviadosParaAnaliseAbaViewModel(_enviadosParaAnaliseViewModel);
@@ -489,7 +505,13 @@
                             }
                             else
                             {
-                                DialogoFactory.MostrarDialogoConfirma("Os produtos que estavam pendentes foram atualizados");
+                                // Only the products that were sent are counted; others may still
+                                // be waiting for a correction.
+                                DialogoFactory.MostrarDialogoConfirma(AdicionarLinhaResumo(
+                                    string.Empty,
+                                    listaProdutosParaAtualizar.Count(),
+                                    "1 produto pendente foi atualizado",
+                                    "{0} produtos pendentes foram atualizados"));
                             }
                         });
                     }
@@ -527,6 +549,23 @@
             return nomeArquivo;
         }
 
+        /// <summary>
+        /// Returns the summary with one more counted line at the end. A quantity of zero leaves
+        /// the summary as it is, 1 uses the singular text, and any other quantity is placed in the
+        /// plural format. The line break is added only when the summary already has text.
+        /// </summary>
+        private static string AdicionarLinhaResumo(string resumo, int quantidade, string textoSingular, string formatoPlural)
+        {
+            if (quantidade == 0)
+            {
+                return resumo;
+            }
+
+            var linha = quantidade == 1 ? textoSingular : string.Format(formatoPlural, quantidade);
+
+            return string.IsNullOrEmpty(resumo) ? linha : resumo + Environment.NewLine + linha;
+        }
+
         public bool PodeImprimir(object obj)
         {
             // Printing is available only while the sent-for-analysis tab is selected.
